Listeners registered on kbliku live in one list shared by every instance, and that list cannot be changed while a notification is running. A listener that removes itself, or registers another, from inside its own callback makes the notification fail with InvalidOperationException, and the listeners after it never hear the event.

Adding and removing listeners during a notification should be safe. The running notification should finish with the listeners it started with, and the change should count from the next one. Changes made at the same time from different threads should not lose each other. Order, duplicates and return values stay as they are.

The listeners sit in a single static ArrayList, and both the adding overload of kxhxug and the removing overload of kxhxuh change that object in place. The notifying methods walk it with an ArrayList enumerator, which remembers the state of the list it was created on and refuses to go on once that list has been changed. The comment on the field already admits the consequence: a listener that adds or removes listeners while being notified causes an InvalidOperationException. Because the list is static, it does not matter which instance the listener uses for the change.

That is a poor thing to leave as a documented limit. Unregistering from inside a callback is an ordinary pattern for a listener that only wants one event. Here the penalty falls on others: the listeners further along are skipped, and the exception surfaces in whichever subclass raised the notification, which did nothing wrong.

Take two listeners, A then B, where A calls kxhxuh on itself when nhvyob reaches it with the value 5. Today A receives 5, RemoveAt shrinks the shared list to just B, and the next MoveNext throws, so B never receives 5. With a list holding only A the outcome is just as bad: nobody is left to call, yet MoveNext checks for changes before it checks for the end, so it still throws. Once the change is made on a copy, A receives 5, the field then points at a list holding only B, the running loop carries on over the old list, B receives 5 and the call returns normally. The next notification reaches B alone.

I could copy the list at the start of each notification instead. That means touching every notifying method and remembering it in any future one, and it allocates on every event, although registrations probably change far less often than events are raised. Copying on change puts the whole fix in the two methods that change the list and leaves the loops as they are. The rule becomes simple: an ArrayList that has been assigned to the field is never modified again. The field therefore loses readonly, since it now has to be replaced.

Replacing the list brings a hazard of its own. Two threads that copy the same list and each store their result would silently drop one of the two changes. The old in-place Add was not safe for that either, since ArrayList does not support concurrent writers, but I don't want to swap one quiet failure for another. So the copy and the assignment happen under a lock on a private object, and the IndexOf lookup sits inside the same lock so that the index still fits the list being copied. The field is volatile so that a notifying thread picks up the latest list without taking the lock. No listener callback runs under the lock, though IndexOf may call a listener's Equals there.

The semantics in the middle of a round need stating, because they are now reachable. A listener removed during a notification can still get that one event if its turn had not come, and one added during it waits for a later notification. I'm putting this in the comment on the int overload of kxhxug, next to what it says about exceptions. That part does not change: a listener that throws still stops the round.

Everything a caller relies on outside a callback stays put. Adding appends without a duplicate check and returns kbljmm.ohbdnm(1) != 0. Removing drops only the first match and returns the same values as before. A removal that finds nothing leaves the current list in place without copying it. Code elsewhere in the program returns the results of kxhxug and kxhxuh directly, so neither signature moves.

Tests should pin down self-removal with a second listener behind it, self-removal as the only listener, and a listener that adds another mid-round, checking that the newcomer is called only in the following round. A listener added twice and removed once should still be called once. Since the list is static, each test has to remove what it registers.

@@ -15,10 +15,16 @@
     {
         /// <summary>
         /// The list is static, so a listener added through any instance is notified by the
-        /// protected methods of every instance. A listener that adds or removes listeners while it
-        /// is being notified makes the ArrayList enumerator throw InvalidOperationException.
-        /// </summary>
-        private static readonly ArrayList listeners = new ArrayList();
+        /// protected methods of every instance. An ArrayList is never modified once it has been
+        /// assigned here: adding or removing a listener replaces it with a changed copy, so a
+        /// notification that is already running keeps walking the list it started with.
+        /// </summary>
+        private static volatile ArrayList listeners = new ArrayList();
+        /// <summary>
+        /// Held while the list is copied and replaced, so that two changes made at the same time
+        /// do not overwrite each other.
+        /// </summary>
+        private static readonly object listenersLock = new object();
         /// <summary>
         /// Not read or written anywhere in this class.
         /// </summary>
@@ -48,7 +54,12 @@
         /// </summary>
         public bool kxhxug(kblikt listener)
         {
-            listeners.Add(listener);
+            lock (listenersLock)
+            {
+                ArrayList updated = new ArrayList(listeners);
+                updated.Add(listener);
+                listeners = updated;
+            }
             return kbljmm.ohbdnm(1) != 0;
         }
 
@@ -58,9 +69,11 @@
         }
 
         /// <summary>
-        /// Calls nhvyob on each listener in the order they were added. If a listener throws, the
-        /// remaining listeners are skipped and the exception propagates, and the finally block
-        /// still disposes the enumerator.
+        /// Calls nhvyob, in the order they were added, on each listener that was registered when
+        /// the notification began. A listener added meanwhile is first called by a later
+        /// notification, and one removed meanwhile is still called by this one. If a listener
+        /// throws, the remaining listeners are skipped and the exception propagates, and the
+        /// finally block still disposes the enumerator.
         /// </summary>
         protected int kxhxug(int value)
         {
@@ -164,11 +177,16 @@
         /// </summary>
         public bool kxhxuh(kblikt listener)
         {
-            int index = listeners.IndexOf(listener);
-            if (index >= kbljmm.ohbdnm(0))
-            {
-                listeners.RemoveAt(index);
-                return kbljmm.ohbdnm(1) != 0;
+            lock (listenersLock)
+            {
+                int index = listeners.IndexOf(listener);
+                if (index >= kbljmm.ohbdnm(0))
+                {
+                    ArrayList updated = new ArrayList(listeners);
+                    updated.RemoveAt(index);
+                    listeners = updated;
+                    return kbljmm.ohbdnm(1) != 0;
+                }
             }
             return kbljmm.ohbdnm(0) != 0;
         }
